The rotation and translation type choices can only be made for someone who holds an assign context, although the context contributes nothing but a yes or no: animated or plain. Code that has just an emitter's parameter block, or that wants both the plain and the animated type for the same emitter, has to fake a context block with the right leading bytes. Let callers state directly whether they want the animated variants when asking for either type. Calls that pass a context must keep returning exactly what they return today.

Both GetRotationDetailType and GetTranslationDetailType open the same way. They look at the first two bytes of the AssignContext, set a local called animated to false when both are zero and to true otherwise, and then switch on an int in the parameter block, at offset 1616 for rotation and 1320 for translation. So the whole context is boiled down to one bool before the real decision starts, yet the signature insists on a pointer to the full block.

That is awkward for anyone whose question is about the emitter alone. To learn the plain type, a caller has to allocate something whose first two bytes are zero and cast it to AssignContext*. To learn the animated type as well, it has to set one of those bytes and ask again. Such a caller ends up depending on the byte layout of the context, which is precisely the knowledge these methods should keep to themselves. Passing null is no way out, because the context is dereferenced without a check.

The natural seam is right after animated is known. I give each of the two choices a form that takes the bool in place of the context and holds the existing switch, and I let the context form work out the bool and hand it on. The switch bodies already read a variable named animated, so a parameter of that name slots in and the branches need no attention. Keeping one copy of each decision tree matters more to me than anything else here, since two copies keyed on raw offsets would sooner or later disagree.

I considered an optional argument on the present methods that overrides the context. It would still demand a context pointer that is then ignored, and it would change the signature that existing code binds to. A separate overload avoids both. There is no ambiguity between the two forms either: a pointer, or a bare null, does not convert implicitly to bool, so a call passing a context can only bind to the context form.

The two-byte test is currently written out twice, and the translation copy merely says it follows the rotation rule. With both context forms reduced to a single return, I move the test into one private helper, IsAnimatedAssignContext, and keep the byte example in its summary. I phrase it as first byte nonzero or second byte nonzero, which is the exact negation of the present both-zero condition. It also keeps the short circuit: when the first byte is nonzero, the second is not read, just as now.

Some values make this concrete. A context starting with bytes (0, 3) sets animated to true today; the helper returns true for it, and the switch sees the same flag. Bytes (0, 0) give false both ways. For translation with a selector of 7, the default branch returns TRANSLATION_TYPE_OFF today whatever the context says, and it does so afterwards for a context, for true and for false. What is new is that true or false can be passed with only the parameter block in hand.

The header comment needs care, because it says the three methods do not call each other and that the context's first two bytes choose between plain and ANIM. The first claim becomes false and the second incomplete, so I reword both. UV trimming stays out of this: the header describes it as branching on fields of the parameter block, so there is no animated choice to expose. One thing still has to be checked: any code that looks these methods up by name through reflection would now find one more candidate. Ordinary calls are unaffected, and the program already overloads GetUvTrimmingDetailType with a form taking raw offsets, so overloading is in keeping.

A test should pin the equivalence. For each selector from 0 to 3 plus one outside that range, contexts starting (0, 0), (1, 0), (0, 3) and (1, 3) should give the same result as passing false, true, true and true, for rotation and translation alike. The (0, 3) case is the valuable one, since it catches a helper that looks at the first byte only.

@@ -1,9 +1,10 @@
 /*
  * Chooses detail-type enum values for the rotation, translation and UV trimming modules by reading
  * fields of a particle emitter parameter block at fixed byte offsets through unsafe pointers. The
- * three methods do not call each other, write nothing, and each returns one enum value. Rotation
- * and translation share one shape. The first two bytes of the context choose between plain and
- * ANIM variants, an int selector picks a branch, and three-float vectors count as zero when every
+ * three choices are independent of each other, write nothing, and each returns one enum value.
+ * Rotation and translation share one shape. Either the first two bytes of the context or a bool
+ * given by the caller choose between plain and ANIM variants, an int selector picks a branch, and
+ * three-float vectors count as zero when every
  * component's absolute value is below 1e-6. UV trimming branches on int, short and byte fields of
  * the parameter block.
  */
@@ -25,17 +26,14 @@
     /// </summary>
     internal static unsafe ml.bm.module.rotation.Traits.DetailType GetRotationDetailType(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Particle* param)
     {
-        bool animated;
-        // The ANIM variants are chosen when either of the context's first two bytes is nonzero.
-        // For example, bytes (0, 3) give animated true, and (0, 0) give false.
-        if ((((*(byte*)((byte*)context)) == 0) && ((*(byte*)(((byte*)context) + 1)) == 0)))
-        {
-            animated = false;
-        }
-        else
-        {
-            animated = true;
-        }
+        return GetRotationDetailType(IsAnimatedAssignContext(context), param);
+    }
+    /// <summary>
+    /// Makes the same choice without a context. The caller states through animated whether the
+    /// ANIM variants are wanted; branches that have no ANIM variant ignore it.
+    /// </summary>
+    internal static unsafe ml.bm.module.rotation.Traits.DetailType GetRotationDetailType(bool animated, ml.bm.bmb.EffectEmitter_Particle* param)
+    {
         switch ((*(int*)(((byte*)param) + 1616)))
         {
             case 0:
@@ -144,17 +142,14 @@
     /// </summary>
     internal static unsafe ml.bm.module.translation.Traits.DetailType GetTranslationDetailType(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Particle* param)
     {
-        bool animated;
-        // Same rule as in the rotation method: animated is true when either of the context's first
-        // two bytes is nonzero.
-        if ((((*(byte*)((byte*)context)) == 0) && ((*(byte*)(((byte*)context) + 1)) == 0)))
-        {
-            animated = false;
-        }
-        else
-        {
-            animated = true;
-        }
+        return GetTranslationDetailType(IsAnimatedAssignContext(context), param);
+    }
+    /// <summary>
+    /// Makes the same choice without a context. As in the rotation method, animated states whether
+    /// the ANIM variants are wanted, and branches that have no ANIM variant ignore it.
+    /// </summary>
+    internal static unsafe ml.bm.module.translation.Traits.DetailType GetTranslationDetailType(bool animated, ml.bm.bmb.EffectEmitter_Particle* param)
+    {
         switch ((*(int*)(((byte*)param) + 1320)))
         {
             case 0:
@@ -255,6 +250,14 @@
 
                 return ml.bm.module.translation.Traits.DetailType.TRANSLATION_TYPE_OFF;
         }
+    }
+    /// <summary>
+    /// Tells whether a context asks for the ANIM variants, which it does when either of its first
+    /// two bytes is nonzero. For example, bytes (0, 3) give true, and (0, 0) give false.
+    /// </summary>
+    private static unsafe bool IsAnimatedAssignContext(ml.bm.module.AssignContext* context)
+    {
+        return ((*(byte*)((byte*)context)) != 0) || ((*(byte*)(((byte*)context) + 1)) != 0);
     }
     /// <summary>
     /// The result comes from the int at 1724, the int at 1748, the short at 1762 and the byte at
